In the boxes for the lower and upper relative correction limits there is no way to back out of a half-typed entry. The operator has to retype the old number from memory, or leave the box and have the unwanted limit sent to the controller. Pressing Escape in either box should bring back the last good text, quietly and without sending anything itself. The other boxes stay as they are.

Each of these boxes takes a copy of its text when it gets focus: `valueminreltempcorr` for the lower limit and `valuemaxreltempcorr` for the upper one. Today that copy only comes back when an entry is rejected. The KeyDown handlers test for `Keys.Enter` and nothing else, so Escape has no effect on the text. The Leave handlers repeat the same check when focus moves on, so an abandoned entry that happens to be in range is written anyway. The saved text that would undo it is already there, but the operator has no way to ask for it.

I add an Escape branch ahead of the Enter test in both KeyDown handlers. It puts the saved text back, selects it so the next keystroke replaces it, and sets `SuppressKeyPress` so the text box does not go on to process the key, which typically means a beep. The alternative is to make Leave ask for confirmation or skip the write, but that changes what every ordinary tab through the form does. I also leave the saved fields alone in the new branch. Another part of this form builds a range message from these two values, so they must keep meaning the last good limits. That is also why I start with this pair: a wrong limit here probably affects what another box accepts. The setpoint boxes share one `lastvalue` field and can follow separately if wanted.

Take a lower limit box that holds -2 on focus. The operator types -15, thinks better of it and presses Escape. Under the present lines the text stays -15, which satisfies both `<= 0.00` and `>= -199.99`, so moving on sends -15 as the new limit. With the new branch the box shows -2 again, and moving on sends -2, the value it started with. In the upper box, 3 mistyped as 30 behaves the same way: 30 stays today, and 3 comes back afterwards. Text such as abc is also replaced by the saved text, with no parse and no warning, because the Escape branch never converts anything.

If an entry has already been accepted with Enter, the saved field should hold that newer text, so Escape goes back to the accepted value and not to the one from first focus. Pressing Escape with nothing changed only selects the text. One thing still has to be checked: if the form has a cancel button assigned, Windows Forms handles Escape before KeyDown sees it, and the branch would not run. The header comment says KeyDown acts only on the Enter key, which stops being true for these two boxes, so it needs correcting along with the two summaries.

A test should focus each box, change the text, send Escape, and pin down three things: the text equals the saved value, no register write happens during the key press, and no message box appears. It should also confirm that Enter still goes through the range check as before, and that any other key leaves the text alone.

@@ -1,8 +1,9 @@
 /*
  * Validates and writes temperature setpoints, relative correction limits and user setting limits
  * typed into the form's text boxes. Each box runs the same cycle. Its Enter handler saves the
- * current text, its KeyDown handler acts only on the Enter key, and its Leave handler repeats the
- * same check when focus moves on. An accepted value is parsed as a double, scaled by 100 into a
+ * current text, its KeyDown handler acts on the Enter key, and its Leave handler repeats the same
+ * check when focus moves on. In the two relative correction boxes KeyDown also acts on Escape,
+ * which puts back the saved text. An accepted value is parsed as a double, scaled by 100 into a
  * 16-bit value and passed to SetMaskValue with a full mask and a register number, all while the
  * form is locked. A rejected value shows a warning and puts back the saved text.
  */
@@ -534,13 +535,23 @@
         private void Tb_Temperature_MinRelativeTempCorrection_Enter(object sender, EventArgs e) { valueminreltempcorr = Tb_Temperature_MinRelativeTempCorrection.Text; }
         /// <summary>
         /// Writes the lower relative correction limit on Enter. On failure this box restores
-        /// valueminreltempcorr, not lastvalue.
+        /// valueminreltempcorr, not lastvalue. Escape drops the typed text and restores the same
+        /// field without a warning.
         /// </summary>
         private void Tb_Temperature_MinRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Nothing is parsed or written here. The text is selected so that the next
+                    // key typed replaces it.
+                    Tb_Temperature_MinRelativeTempCorrection.Text = valueminreltempcorr;
+                    Tb_Temperature_MinRelativeTempCorrection.SelectAll();
+                    // Keeps the text box from processing the Escape character itself.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     // The lower correction limit must be zero or below, down to -199.99.
                     if ((Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) <= 0.00) && (Convert.ToDouble(Tb_Temperature_MinRelativeTempCorrection.Text) >= -199.99))
@@ -632,13 +643,21 @@
         private void Tb_Temperature_MaxRelativeTempCorrection_Enter(object sender, EventArgs e) { valuemaxreltempcorr = Tb_Temperature_MaxRelativeTempCorrection.Text; }
         /// <summary>
         /// Writes the upper relative correction limit on Enter, restoring from valuemaxreltempcorr
-        /// if the entry is rejected.
+        /// if the entry is rejected. Escape restores the same field without a warning.
         /// </summary>
         private void Tb_Temperature_MaxRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Enter)
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // As in the lower limit box, the typed text is dropped without being parsed
+                    // or written.
+                    Tb_Temperature_MaxRelativeTempCorrection.Text = valuemaxreltempcorr;
+                    Tb_Temperature_MaxRelativeTempCorrection.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Enter)
                 {
                     // Using > -0.01 as the lower bound lets 0 through, and the limit stays between
                     // 0 and 199,99.
